The run-time proxy tests only check what a proxy gives back. None of the interfaces they use has a method with parameters, and the handler ignores both the proxy and the arguments it is given. A proxy that lost, reordered or wrongly boxed an argument would still pass, although remote calls are of little use without arguments. The tests should also pin down what reaches the handler: the calling proxy, the method, and every argument in order. They should cover mixed parameter types, null, methods without a result, and two proxies of one generated type with separate handlers.

The proxy tests rest on a small Handler whose Invoke takes a proxy, a MethodInfo and an argument array, and looks only at method.Name. It answers "name" for get_Name, "label" for Label, and TstFlags.One for everything else. The other two parameters are accepted and dropped, so nothing they contain can ever make a test fail.

The interfaces have the same gap from the other side. Label and Flags take no parameters, and the inherited member is a getter. No call in these tests carries a value into the proxy at all. The part of the generated code that loads parameters, boxes them and puts them in an array is probably the most delicate part of such a builder, and it is the part that goes unexercised.

A concrete case shows it. Suppose the generated method passed null as the proxy. Today proxy.Name still returns "name" and proxy.Label() still returns "label", because Invoke never reads that parameter, and both assertions hold. Once the handler keeps what it got, Assert.Same compares the real proxy with null and fails, which is what I want from such a mistake.

So the handler needs to remember its calls. I give it a list of small Call objects holding the proxy, the method and the argument array, filled at the top of Invoke before the switch picks an answer. Recording first means the call is kept even if computing an answer throws, for instance when a cast in the handler meets a value of the wrong type.

I could instead put the assertions inside Invoke. That would tie one shared handler to the expectations of one test, and a proxy that never called the handler would go unnoticed. A mocking library would be another dependency for something a list does in a few lines. With the recorded list, each test states its own expectation, including how many calls there were.

For the calls to be readable, a test must hold the handler it passed in. At present CreateProxy constructs a Handler inline and gives back only the proxy, so the handler is out of reach. I make the handler a parameter of CreateProxy. It is a private helper, so only the tests in this class are affected, and the two existing ones pass a handler of their own.

Then I need an interface that has something to pass. ITstArguments gets Describe with a string, an int, a TstFlags, a long and a bool. That mixes a reference, which can be stored as it is, with value types of different widths and an enum over uint, which must be boxed. Five parameters is deliberate as well: emitted code often uses short instruction forms for the first few arguments, so a mistake in the general form would only appear beyond them.

For Describe the handler joins the arguments with slashes and writes "none" for null. The call with "a", 7, TstFlags.One, 5000000000 and true must therefore return "a/7/One/5000000000/True". Under the present switch a method named Describe would fall to the default and be answered with TstFlags.One, which is not even a string. The long value does not fit in 32 bits, so a narrowed argument would show up in the text.

The second row passes null, 0, TstFlags.None, long.MaxValue and false. The null matters because the proxy must leave it as a null element and not shift the rest, and zero and false are the values most easily mixed up with an unfilled slot. Besides the text I compare the recorded array with the expected values, since a joined string could hide a difference in the boxed objects.

Subtract covers a number as the return value and is sensitive to order. With 7 and 2 the handler computes 5, while swapped arguments would give -5. An addition would have given 9 either way and proved less. The result comes back as a boxed int, so the proxy has to unbox it to the method's return type, next to the enum case that the Flags test already holds.

Store returns nothing, and that needs its own test because a void method has to discard whatever Invoke returns. The handler answers it with null. There is no result to assert on, so the recorded call is the only evidence: exactly one call, named Store, with "kept" as its argument. Without the list, a generated body that did nothing would look correct.

The last case is two proxies with different handlers. Calling CreateProxy twice would generate two separate types, so a handler kept in a static field would still appear to work. I therefore create the second instance from first.GetType() with its own handler. After storing "one" on the first, "two" on the second and "three" on the first again, the first handler must hold "one" and "three", and the second only "two".

The existing tests keep every check they have and gain a little. The inheritance test now also expects the names get_Name and Label in that order, with the same proxy in each call, and the enum test expects a single call named Flags. I do not assert on the argument array of a call without parameters, because whether the builder passes an empty array or null there still has to be checked, and either could be a reasonable choice.

What remains to be confirmed by running the tests is that the builder really passes the proxy instance itself as the first value and handles void methods. The parameter name makes the first probable, and a general interface proxy would need the second. If either fails, the tests have found a true defect in the builder. The comments on the handler and at the head of the file describe answering by name only, so they need to mention the recording too.

@@ -2,12 +2,14 @@
  * Tests two pieces of the remoting layer. The first is a proxy type built at run time for an
  * interface. The second is a pair of TCP connections that exchange byte requests for byte
  * responses. Each proxy test builds a fresh type whose constructor takes a Handler, and every
- * interface call on the proxy is answered by that handler according to the method's name. Each TCP
+ * interface call on the proxy is answered by that handler according to the method's name. The
+ * handler also keeps each call, so that a test can check what the proxy passed on. Each TCP
  * test instance owns a loopback listener on a port the system picks. It connects a client, accepts
  * the server side of that connection, and sets the server's response function. Dispose closes
  * whichever connections were made, then stops the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,49 +36,129 @@
     /// </summary>
     public enum TstFlags : uint { None, One }
     public interface ITstFlagged { TstFlags Flags(); }
+    /// <summary>
+    /// The parameters mix reference, value and enum types, so the proxy must box some of them and
+    /// pass others as they are. Store has no result that the proxy could return.
+    /// </summary>
+    public interface ITstArguments
+    {
+        string Describe(string text, int number, TstFlags flags, long size, bool last);
+        int Subtract(int left, int right);
+        void Store(string text);
+    }
 
     public class ProxyTypeBuilderTests
     {
+        /// <summary>
+        /// One call as the handler received it from the proxy.
+        /// </summary>
+        private class Call
+        {
+            public object Proxy;
+            public MethodInfo Method;
+            public object[] Arguments;
+        }
+
         private class Handler : IInvocationHandler
         {
+            public List<Call> Calls { get; } = new List<Call>();
+
             /// <summary>
-            /// The handler answers by method name: the property getter gets "name", Label gets
-            /// "label", and any other method, such as Flags, gets TstFlags.One.
+            /// The handler keeps the call and then answers by method name: the property getter gets
+            /// "name", Label gets "label", Describe and Subtract get a result worked out from the
+            /// arguments, Store gets null, and any other method, such as Flags, gets TstFlags.One.
             /// </summary>
             public object Invoke(object proxy, MethodInfo method, params object[] arguments)
             {
+                Calls.Add(new Call { Proxy = proxy, Method = method, Arguments = arguments });
                 switch (method.Name)
                 {
                     case "get_Name": return "name";
                     case "Label": return "label";
+                    case "Describe": return string.Join("/", arguments.Select(argument => argument ?? "none"));
+                    case "Subtract": return (int)arguments[0] - (int)arguments[1];
+                    case "Store": return null;
                     default: return TstFlags.One;
                 }
             }
         }
 
-        private static T CreateProxy<T>()
+        private static T CreateProxy<T>(Handler handler)
         {
             // A new builder is made on each call, and the generated type is named after the
             // interface, for example "ITstLabelledProxy".
             var type = new ProxyTypeBuilder("TstProxies").BuildProxyType(typeof(T).Name + "Proxy", typeof(T));
-            return (T)Activator.CreateInstance(type, new Handler());
+            return (T)Activator.CreateInstance(type, handler);
         }
 
         [Fact]
         public void ProxyImplementsInterfaceTwoLevelsDeep()
         {
-            var proxy = CreateProxy<ITstLabelled>();
+            var handler = new Handler();
+            var proxy = CreateProxy<ITstLabelled>(handler);
             // The inherited getter must appear exactly once among the proxy's public methods, not
             // once for each interface level.
             Assert.Single(proxy.GetType().GetMethods(), m => m.Name == "get_Name");
             Assert.Equal("name", proxy.Name);
             Assert.Equal("label", proxy.Label());
+            Assert.Equal(new[] { "get_Name", "Label" }, handler.Calls.Select(call => call.Method.Name));
+            Assert.All(handler.Calls, call => Assert.Same(proxy, call.Proxy));
         }
 
         [Fact]
         public void ProxyReturnsEnumOfUnsignedType()
         {
-            Assert.Equal(TstFlags.One, CreateProxy<ITstFlagged>().Flags());
+            var handler = new Handler();
+            Assert.Equal(TstFlags.One, CreateProxy<ITstFlagged>(handler).Flags());
+            Assert.Equal("Flags", Assert.Single(handler.Calls).Method.Name);
+        }
+
+        [Theory]
+        [InlineData("a", 7, TstFlags.One, 5000000000L, true, "a/7/One/5000000000/True")]
+        [InlineData(null, 0, TstFlags.None, long.MaxValue, false, "none/0/None/9223372036854775807/False")]
+        public void ProxyPassesEveryArgumentInOrder(
+            string text, int number, TstFlags flags, long size, bool last, string expected)
+        {
+            var handler = new Handler();
+            var proxy = CreateProxy<ITstArguments>(handler);
+            Assert.Equal(expected, proxy.Describe(text, number, flags, size, last));
+            var call = Assert.Single(handler.Calls);
+            Assert.Same(proxy, call.Proxy);
+            // The text shows the order, and this compares the boxed values themselves.
+            Assert.Equal(new object[] { text, number, flags, size, last }, call.Arguments);
+        }
+
+        [Fact]
+        public void ProxyReturnsNumberWorkedOutFromArguments()
+        {
+            // Swapped arguments would give -5.
+            Assert.Equal(5, CreateProxy<ITstArguments>(new Handler()).Subtract(7, 2));
+        }
+
+        [Fact]
+        public void ProxyPassesOnMethodWithoutResult()
+        {
+            var handler = new Handler();
+            CreateProxy<ITstArguments>(handler).Store("kept");
+            var call = Assert.Single(handler.Calls);
+            Assert.Equal("Store", call.Method.Name);
+            Assert.Equal(new object[] { "kept" }, call.Arguments);
+        }
+
+        [Fact]
+        public void ProxiesOfOneTypeKeepTheirOwnHandlers()
+        {
+            var firstHandler = new Handler();
+            var secondHandler = new Handler();
+            var first = CreateProxy<ITstArguments>(firstHandler);
+            // The second proxy is made from the same generated type, because CreateProxy would
+            // build another one.
+            var second = (ITstArguments)Activator.CreateInstance(first.GetType(), secondHandler);
+            first.Store("one");
+            second.Store("two");
+            first.Store("three");
+            Assert.Equal(new object[] { "one", "three" }, firstHandler.Calls.SelectMany(call => call.Arguments));
+            Assert.Equal(new object[] { "two" }, secondHandler.Calls.SelectMany(call => call.Arguments));
         }
     }
 
